A tank's Stock grows once per call to its step, not once per slice. If a slice is processed twice, the stock grows twice. If a slice is skipped, its saved value stays empty and the stock falls behind. Each saved Stock should follow from the slice number alone.

Right now `Tank.Step` adds `Rate * MyRuntimeModel.RTModel_RelativeTimeStep` whenever `slice > ActiveStartIndex`. It then writes `Stock` into the results at `slice - ActiveStartIndex`. The running `Stock` field is the only state, so the growth counts calls rather than slices.

Take a tank starting at slice 0 with Stock 10, Rate 2 and a relative step of 1. The calls Step(0), Step(1), Step(1) leave Stock at 14 and store 14 for slice 1, although slice 1 should hold 12. The calls Step(0), Step(2) store 12 for slice 2, when it should hold 14, and slice 1 keeps whatever the fresh buffer held.

I want the tank to remember the last slice it has recorded. A call then walks forward from the slice after that one up to the requested slice. It grows once per slice and writes each slice's value on the way. A call for a slice already recorded does nothing to Stock. A later call fills any gap with the values the steady growth gives. With the examples above, the repeated call stores 12 for slice 1 and leaves Stock at 12. The gapped call stores 12 for slice 1 and 14 for slice 2. The ordinary one-call-per-slice path gives exactly what it gives today.

I considered deriving Stock directly as an initial value plus `(slice - ActiveStartIndex)` steps. That needs a separate copy of the initial value and breaks the plain running-total shape that the generated code follows. A last-recorded-slice marker is smaller and keeps `Stock` as the live value.

The marker starts at -1, so a tank stepped without `Initialize` still works; tests probably set `ResultOffsets` by hand and call `Step` directly. `Initialize` resets the marker along with the fresh results buffer. The first call always starts from `ActiveStartIndex`, so it also fills any slices before a late first step. A slice before `ActiveStartIndex` now records nothing instead of indexing before the buffer. Rate is still written for every call, as before. A test should pin a repeated slice and a skipped slice and check the stored Stock values for each.

@@ -63,6 +63,11 @@
             new[] { "Name" });
 
         public double Stock, Rate;
+
+        /// <summary>
+        /// The last slice whose Stock has been recorded, or -1 before the first step.
+        /// </summary>
+        private int lastSlice = -1;
         public readonly VE_EntityAttribute NameKey;
 
         public Tank(IRuntimeModel runtimeModel, string name) : base(runtimeModel, null, name)
@@ -88,13 +93,20 @@
         public override void Initialize()
         {
             TankModel.AllocateResults(this);
+            lastSlice = -1;
         }
 
         public void Step(int slice)
         {
-            if (slice > ActiveStartIndex)
-                Stock += Rate * MyRuntimeModel.RTModel_RelativeTimeStep;
-            ResultsValues[ResultOffsets[StockIndex] + slice - ActiveStartIndex] = Stock;
+            // Each slice grows the stock once, however often or sparsely Step is called.
+            int from = lastSlice < ActiveStartIndex ? ActiveStartIndex : lastSlice + 1;
+            for (int s = from; s <= slice; s++)
+            {
+                if (s > ActiveStartIndex)
+                    Stock += Rate * MyRuntimeModel.RTModel_RelativeTimeStep;
+                ResultsValues[ResultOffsets[StockIndex] + s - ActiveStartIndex] = Stock;
+                lastSlice = s;
+            }
             ResultsValues[ResultOffsets[RateIndex]] = Rate;
         }
     }
